The button-pressed message can only put its byte into XML as a decimal number, and can only read it back that way. Anyone comparing that XML with a hex view of the raw message has to convert each value by hand, and a value typed as 0x1F is rejected on reading. Callers should be able to ask for the byte to be written in 0x notation, and reading should accept that notation as well as decimal. Decimal must stay the default output, and XML that reads correctly today must keep giving the same value.

The XML side of this message handles its one byte in two lines. `WriteXml` puts `Result.ToString()` into the attribute, which is plain decimal, and `ReadXml` passes the attribute text straight to `byte.Parse`, which with no style argument accepts only decimal. A byte of 31 therefore appears as "31", and an attribute holding "0x1F" ends in a `FormatException`. Nothing is broken for decimal documents; what is missing is any way to use the notation in which people normally look at message bytes.

I want two things that belong together: an opt-in for writing hexadecimal, and a reader that understands what the opt-in produces. Writing without reading would let the class emit XML that it then refuses to load. Reading alone would help with documents typed by hand, but would leave the output as awkward to compare as it is now. So the class gets a public boolean property, `WriteResultAsHex`, which `WriteXml` consults, while `ReadXml` needs no setting because the text itself says which notation it uses.

The "0x" prefix is what makes that safe. Bare digits are ambiguous: "10" is ten in decimal and sixteen in hexadecimal, and existing documents mean ten. If the reader guessed, or if it depended on the property, the same document could yield different bytes depending on how the object was set up. With the prefix required, "10" still gives 10 and "0x10" gives 16, whatever the property says. I keep the prefix in one constant so that the writer and the reader cannot drift apart.

A property also fits better than another constructor parameter. The notation concerns only the XML text, not the message content, and an object about to be filled by `ReadXml` has no use for a choice of output at construction time. A plain auto-property starts out false, so every existing caller keeps getting decimal without touching anything. The buffer is not involved: the property is read only when the attribute text is formed, and the `Result` setter goes on serializing the same byte.

For an example value, take 31. Under the present lines it is written as "31" and reads back as 31, while "0x1F" throws. Under the new lines the default output is still "31", setting the property gives "0x1F", and both texts read back as 31. For 5 the hexadecimal form is "0x05", because I format with two digits, so every value has the same width and lines up with a byte dump.

Failure behaviour should stay recognisable. A missing attribute makes `GetAttribute` return null, and `byte.Parse` then throws `ArgumentNullException`; my prefix check must let null pass to that same call and not fail on its own. "256" still overflows, and "0x100" overflows in the same way. A lone "0x" leaves an empty string and gives a `FormatException`, as does "0xZZ". I accept "0X" and lower-case digits, since both are common when typed. Spaces around a hexadecimal value are not tolerated, which leaves such text rejected as it is today.

There are two consequences callers should know about. Text with a 0x prefix, which used to be refused, is now accepted, so anyone relying on that refusal would see a difference, though I consider that unlikely. Also, reading a hexadecimal document does not switch the property on, so writing the object again gives decimal unless the caller asks otherwise. I prefer that to input silently changing the output format. Any other program that consumes this XML probably expects decimal, which is a further reason for the opt-in.

Tests should pin the default output for 31 as "31" and the opted-in output as "0x1F", with 5 giving "0x05". They should read "31", "0x1F" and "0X1f" to the same byte, and check that "10" and "0x10" differ. A round trip over all 256 values in both notations is cheap. The missing attribute, "256", "0x100" and "0x" should each keep throwing. The comments that describe the attribute also have to mention both notations.

@@ -3,8 +3,11 @@
  * from a unit id and a byte, where the field is filled and then serialized, or from a received
  * buffer, where an empty field is registered and then decoded. ConstantSize adds the field and one
  * type-ID byte to the base envelope. The XML form holds the base content plus one element named
- * after the command, with the byte as an attribute.
+ * after the command, with the byte as an attribute. The attribute is written in decimal unless
+ * WriteResultAsHex is set; reading accepts both decimal and 0x-prefixed hexadecimal.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using SOLRINEX.Framework.Protocol.Base.Serialization;
@@ -24,6 +27,10 @@
         /// one type-ID byte on top of the envelope.
         /// </summary>
         private static readonly int UNIT_U2H_BUTTON_PRESSED_MESSAGE_SIZE = ButtonPressed.Size + 1; // 1 - type ID
+        /// <summary>
+        /// Marks a hexadecimal value in the XML attribute. A value without it is decimal.
+        /// </summary>
+        private const string HEX_PREFIX = "0x";
 
         public U2HButtonPressedMessage() : this(0, 0)
         {
@@ -52,6 +59,12 @@
         }
 
         /// <summary>
+        /// When true, WriteXml writes the byte as 0x and two hexadecimal digits. The default is
+        /// false, which writes decimal. ReadXml accepts both forms and does not change this value.
+        /// </summary>
+        public bool WriteResultAsHex { get; set; }
+
+        /// <summary>
         /// Returns the constant message size - message envelope plus constants
         /// </summary>
         /// <returns>Constant message size</returns>
@@ -69,16 +82,37 @@
 
             reader.ReadToElement(COMMAND.Name);
 
-            // Throws if the attribute is missing or is not a value in 0–255.
-            Result = byte.Parse(reader.GetAttribute(ButtonPressed.Name));
+            // Throws if the attribute is missing or is not a value in 0–255, in either notation.
+            Result = ParseResult(reader.GetAttribute(ButtonPressed.Name));
         }
         public override void WriteXml(XmlWriter writer)
         {
             base.WriteXml(writer);
 
             writer.WriteStartElement(COMMAND.Name);
-            writer.WriteAttributeString(ButtonPressed.Name, Result.ToString());
+            writer.WriteAttributeString(ButtonPressed.Name, FormatResult());
             writer.WriteEndElement();
+        }
+
+        private string FormatResult()
+        {
+            if (WriteResultAsHex)
+            {
+                return HEX_PREFIX + Result.ToString("X2", CultureInfo.InvariantCulture);
+            }
+
+            return Result.ToString();
+        }
+
+        private static byte ParseResult(string strResult)
+        {
+            // A missing attribute (null) goes on to the decimal parse, which throws for it.
+            if (strResult != null && strResult.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return byte.Parse(strResult.Substring(HEX_PREFIX.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+
+            return byte.Parse(strResult);
         }
     }
 }
